The test repository server answers requests but keeps no trace of them, so a test can only judge a download by its outcome. It cannot check that the viewer app, whose repository entry has no update link, never fetches update.zip. It cannot check that a failed download really asked for missing.zip, or that a file was fetched once and not twice. Tests need to see which paths the server was asked for, in order and with repeats, including those answered with 404. They also need to reset that record partway through a test.

The server takes a free loopback port, fills Files with setup.msi, update.zip and a generated repository.json, and starts Serve in the background. Serve loops over GetContextAsync. It trims the leading slash from the request path, looks the result up in Files, and writes the body or sets 404. Nothing about the request outlives that loop iteration. A test can inspect the bytes it received and whether the dispatcher or download center reported an error, but not the traffic that produced them.

That leaves several behaviours unpinned. When the server is built with "nolink", repository.json carries "update": "nolink", and the client should probably not try to download anything for the update. Today a stray request for update.zip would succeed silently. When it is built with "missing.zip", the update link becomes Url + "missing.zip". The client gets a 404, but the test cannot tell that 404 from one caused by a wrong URL. Nothing stops a client from fetching repository.json twice either.

I want the server to keep a record of every path it is asked for. The record should be in arrival order, with repeats, and should include paths it cannot serve. I store the path exactly as Serve looks it up, with the leading slash trimmed, so it matches the keys of Files. Tests can then write RequestCount("update.zip") or compare against Requests without thinking about the URL. Unknown paths are recorded as they come, so a 404 for missing.zip shows up as "missing.zip".

The record is a private List<string> guarded by a lock. Serve appends from a thread-pool continuation while the test thread reads. Requests returns a snapshot array as an IReadOnlyList<string>, so a test can iterate it or pass it to Assert.Equal without racing the listener. RequestCount(name) counts entries under the same lock. ClearRequests empties the list, so a test can, for example, ignore the repository.json fetch made during a check and count only the downloads that follow. I considered exposing a concurrent collection directly, but a plain list with a lock keeps ordering and exact counts simple, and needs no new import because System.Collections.Generic is already used.

Where the record is made matters. Serve computes the path once, adds it to the list, and only then opens the response. A client cannot receive its bytes before the path is recorded. When a test awaits a completed download through Within and then reads Requests, the request that produced that download is already there. Recording after the response is disposed would leave a small window where the client has finished but the list is still short. To record once per request, the trimmed path is computed once and reused for the Files lookup instead of trimming the URL again inline.

Some examples. With new RepositoryServer("editor", "missing.zip"), a client that reads the repository and then tries the update probably leaves Requests as ["repository.json", "missing.zip"], with RequestCount("update.zip") at 0. Today the same run leaves no trace beyond the client's error. With new RepositoryServer("viewer", "nolink"), a full download of the app should give RequestCount("setup.msi") == 1 and RequestCount("update.zip") == 0. Without the record that second fact is untestable. A request for "/" is recorded as the empty string and answered 404, as before.

The comments have to change with the behaviour. The header comment says Serve answers each request from Files. It should now say Serve first records the path. The class summary should mention the record. The comment inside Serve explains that /setup.msi looks up setup.msi, and it should add that the same name is what gets recorded. Files, Url, RepositoryLink, the constructor signature and Within stay as they are. Existing tests compile and see the same responses.

The new members should be exercised by tests that assert exact counts rather than mere presence. The "nolink" case should show zero update.zip requests, and the missing.zip case should show that exact name recorded. A test that calls ClearRequests between checking and downloading should show that only the later paths remain.

@@ -2,8 +2,10 @@
  * Serves files by path over HTTP on a free loopback port. The constructor takes a port by binding
  * a TcpListener to port 0 and releasing it. It loads setup.msi and update.zip from the repository
  * folder beside the test binaries, writes repository.json for the one app, then starts the
- * listener and runs Serve in the background. Serve answers each request from Files, so later
- * changes to Files change what is served; Dispose closes the listener.
+ * listener and runs Serve in the background. Serve records each request's path, leading slash
+ * trimmed, in Requests before answering it from Files, so tests can check what was fetched and
+ * how often, 404s included. Later changes to Files change what is served; ClearRequests empties
+ * the record; Dispose closes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
 {
     /// <summary>
     /// Serves on 127.0.0.1 a repository.json with one app, the stand-in repository's setup.msi and update.zip, else 404
+    /// and records the path of every request it receives
     /// </summary>
     sealed class RepositoryServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> requests = new List<string>();
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
+
+        /// <summary>The paths asked for so far, leading slash trimmed, in arrival order, including those answered 404</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
         public string Url { get; }
         public string RepositoryLink => Url + "repository.json";
 
@@ -49,13 +59,34 @@
             {
                 var context = await listener.GetContextAsync();
                 // Disposing the response sends it, and the path's leading slash is trimmed, so a
-                // request for /setup.msi looks up setup.msi.
+                // request for /setup.msi is recorded as setup.msi and looks up setup.msi. The path
+                // is recorded before the response is sent, so a client never finishes unrecorded.
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests) requests.Add(path);
                 using (var response = context.Response)
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
+                    if (Files.TryGetValue(path, out var body))
                         response.OutputStream.Write(body, 0, body.Length);
                     else
                         response.StatusCode = 404;
             }
+        }
+
+        /// <summary>How many times the file of that name, leading slash trimmed, has been asked for</summary>
+        public int RequestCount(string name)
+        {
+            lock (requests)
+            {
+                var count = 0;
+                foreach (var path in requests)
+                    if (path == name) count++;
+                return count;
+            }
+        }
+
+        /// <summary>Forgets the requests recorded so far, so later checks count only what follows</summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
         }
 
         public void Dispose() => listener.Close();
